NamesComparer should order numbers inside names by one rule, but it depends on what follows the number. Task 1a sorts after Task 10, while Task 2a sorts before it, so the three have no consistent order. Version names flip too: 1.2 comes before 1.10, yet "1.2 beta" comes after "1.10 beta". The lists sorted with this comparer need a stable, predictable order. A shorter digit run should always sort before a longer one, whatever text follows, and each dotted part should count as its own number. All other orderings, including leading zeros, stay as they are.

The comparer promises that a longer digit run sorts after a shorter one and that runs of equal length go by their first differing digit. The code keeps that promise only on some paths. I want the same answer for a given pair of numbers regardless of what surrounds them, because a sort can only work with a comparison that never contradicts itself.

The first hole is in the mismatch branch. When two characters differ and they are not both digits, the sign from the plain character comparison stands and the scan breaks. That is right between words, but not when the common part has just ended in the middle of a number. In that position one name has finished its digit run and the other has not, so the run lengths already differ, and nobody asks about them.

Take Task 1a against Task 10. The names agree up to index 5, and at index 6 the code compares a with 0. The letter is the larger character, so the result is 1 and Task 1a lands after Task 10. Now take Task 2a against Task 10. At index 5 the digits 2 and 1 differ, which gives 1 and switches digitChecking on; at index 6 only the second name still shows a digit, so the result becomes -1. Task 1a against Task 2a is -1 as well. Put together, 1a comes before 2a, 2a before 10, and 10 before 1a, which is a cycle.

A cycle is worse than one odd position. A sort assumes a consistent comparison, and with these three names in a list the outcome can depend on the order in which they arrive, while the framework is entitled to complain about such a comparer. The program sorts task fields, resource fields and views through NamesComparer, and user-chosen names with a letter after a number are probably not rare there.

The second hole is realVersion. It goes on when the first differing digits follow a dot that itself follows a digit. Its branch then acts only if status is 0, but digitChecking is set only just after status has become -1 or 1, so that inner condition never holds. In effect the flag does nothing except stop the longer run from winning, and it does so only when a run ends inside the loop.

That makes the answer depend on trailing text. For 1.2 against 1.10 the digits 2 and 1 give 1, the loop stops at length 3, and the check after the loop finds the extra 0 and returns -1. For "1.2 beta" against "1.10 beta" the same digits give 1, then index 3 has a space against 0 inside the loop, realVersion blocks the correction, and the result stays 1. One pair of versions, two opposite orders.

I considered repairing the version branch instead, by giving it a working rule of its own. The ordinary rule already does what versions need, since a dot is not a digit and so every part is a separate run. The pair 1.1.1 and 1.2.10 is decided at the second part, where 1 against 2 gives -1 and both runs end at the next dot. A special case adds nothing there, so I drop the flag altogether.

I also considered splitting both names into pieces and parsing the numbers. That would need care with very long digit runs, and it would change how leading zeros compare. The single scan is enough, because as long as the names agree their indexes stay aligned, and the first real difference decides everything. What is missing is only one shared answer to the question of which side still has a digit at a given index.

So I put that question into a small private helper, SettleRun, which takes both names, an index and the sign so far. If exactly one name has a digit at the index, that name has the longer run and sorts after; otherwise the sign is returned as it came. It treats an index beyond the end of a name as having no digit, so the check after the loop can use it at minLength, where at least one name has ended. The same helper serves the end of a run inside the loop and the mismatch right after a shared digit. Looking at the previous character of a alone is sufficient there, since everything before the first mismatch is equal apart from case.

With this, Task 1a against Task 10 still starts with 1 from the character comparison, then SettleRun sees a digit only in the second name and returns -1, and the cycle is gone. "1.2 beta" against "1.10 beta" becomes -1, in line with the bare 1.2 and 1.10. When both mismatching characters are digits the helper leaves the sign alone, and the scan goes on as before.

There is one visible consequence beyond the obvious examples. "1.25 ms" against "1.3 ms" gives -1 today and will give 1, because 25 is the longer run. That reads oddly for decimals, but the bare 1.25 against 1.3 already gives 1, so this is the existing rule applied evenly. Leading zeros keep their treatment: Task 007 still sorts after Task 10, having three digits to two. A name that is a mere beginning of another still comes first through the length check at the end.

A test should pin down the three pairs among Task 1a, Task 2a and Task 10, each in both argument orders with opposite signs, and then sort them from every starting order and expect the same list. It should hold 1.2 against 1.10 with and without trailing text, 1.1.1 against 1.2.10, and 1.1 against 1.1.1. I would add Task 9 against Task 10, a19x against a2xx, Task 007 against Task 10, and abc against ABC, which must remain 0, to guard what is not meant to move.

@@ -1,9 +1,11 @@
 /*
  * Orders names alphabetically without regard to case, but a longer digit run sorts after a shorter
  * one, and equal-length runs go by their first differing digit, so Task 9 comes before Task 10.
- * Compare scans both strings once, keeping a sign in status and a flag while inside a digit run.
- * After the loop it settles any run cut off by the end of the shorter string. IdComparer orders
- * resources by ascending ID.
+ * This holds for every number in a name, whatever follows it: Task 1a also comes before Task 10,
+ * and each part of a version such as 1.2 or 1.10 is a digit run of its own.
+ * Compare scans both strings once, keeping a sign in status and a flag once two digits differ.
+ * SettleRun lets the longer run overrule that sign, inside the loop or at the end of the shorter
+ * string. IdComparer orders resources by ascending ID.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,6 @@
             string a = (string)x;
             string b = (string)y;
 
-            bool realVersion = false;
             int status = 0;
 
             int minLength = Math.Min(a.Length, b.Length);
@@ -30,48 +31,33 @@
             {
                 if (digitChecking)
                 {
-                    // Outside the version case, the side still showing a digit here has the longer
-                    // run and wins, e.g. a19x beats a2xx; if neither has one, the sign from the
-                    // first differing digit stands.
+                    // Two digits have differed already. Where a run ends, the side still showing a
+                    // digit has the longer one and wins, e.g. a19x beats a2xx; if neither has one,
+                    // the sign from the first differing digit stands.
                     if (!Char.IsDigit(a[i]) || !Char.IsDigit(b[i]))
                     {
-                        if (!realVersion)
-                        {
-                            if (Char.IsDigit(a[i])) status = 1;
-                            if (Char.IsDigit(b[i])) status = -1;
-                        }
-                        else
-                        { 
-                            // if you already have 1.1 (1 = 1) you should always give precendance to a real version
-                            if (status == 0)
-                            {
-                                if (Char.IsDigit(a[i])) status = -1;
-                                if (Char.IsDigit(b[i])) status = 1;
-                            }
-                        }
+                        status = SettleRun(a, b, i, status);
                         digitChecking = false;
                         break;
                     }
                 }
                 else
                 {
-                    // Outside a run, the first case-insensitive mismatch sets the sign; if both
-                    // characters there are digits the scan goes on so a longer run can overturn
-                    // it, otherwise it stops.
+                    // The first case-insensitive mismatch sets the sign; if both characters there
+                    // are digits the scan goes on so a longer run can overturn it, otherwise it
+                    // stops.
                     if (!(Char.ToLower(a[i]) == Char.ToLower(b[i])))
                     {
                         status = Char.ToLower(a[i]) < Char.ToLower(b[i]) ? -1 : 1;
+
+                        // Right after a shared digit one number may end here while the other goes
+                        // on, e.g. 1a against 10; then the run length decides, not the character.
+                        if (i > 0 && Char.IsDigit(a[i - 1]))
+                            status = SettleRun(a, b, i, status);
+
                         if (Char.IsDigit(a[i]) && Char.IsDigit(b[i]))
                         {
                             digitChecking = true;
-
-                            // versionCheck
-                            if (i > 1 && 
-                                a[i - 1] == '.' && 
-                                b[i - 1] == '.' && 
-                                Char.IsDigit(a[i - 2]) && 
-                                Char.IsDigit(b[i - 2])
-                               ) realVersion = true;
                         }
                         else break;                     
                     }
@@ -81,21 +67,10 @@
             // Task 9 against Task 10: 9 against 1 gives 1, the loop stops at length 6, and the
             // extra digit 0 in b turns the result into -1.
             if (digitChecking)
-            {
-                if (a.Length > minLength)
-                {
-                    if (Char.IsDigit(a[minLength]))
-                        status = 1;
-                }
-                if (b.Length > minLength)
-                {
-                    if (Char.IsDigit(b[minLength]))
-                        status = -1;
-                }
-            }
+                status = SettleRun(a, b, minLength, status);
 
-            // naive behavior was to compare the version numbers as integer, to take the one with the bigger length
-            // this will ensure to list 1.1.1 before 1.2.10
+            // Without any mismatch only the lengths can tell the names apart; this lists 1.1
+            // before 1.1.1.
             if (status == 0)
             {
                 // Equal up to the shorter length, as with abc against ABCD, so the longer name
@@ -105,6 +80,20 @@
             }
 
             return status;
+        }
+
+        // Compares the lengths of two digit runs that are equally long up to index. If only one
+        // name still has a digit there, its run is longer and it sorts after; otherwise the sign
+        // found so far is returned. An index past the end of a name counts as no digit.
+        private static int SettleRun(string a, string b, int index, int status)
+        {
+            bool digitA = index < a.Length && Char.IsDigit(a[index]);
+            bool digitB = index < b.Length && Char.IsDigit(b[index]);
+
+            if (digitA == digitB)
+                return status;
+
+            return digitA ? 1 : -1;
         }
     }
 
